A connector that is both a socket and a plug is only half handled by the connector extension methods. Listing its connections shows just those it holds as a plug, while disconnecting it clears just those it holds as a socket, so a fully "disconnected" connector can still report connections. Disconnecting two such connectors from each other can also fail, depending on which one is named first. Listing, looking up and disconnecting should cover both roles. Connecting must keep its present choice of roles, and connectors with a single role must get exactly the results they get today.

The extension methods accept any IConnector and work out for themselves whether it is an ISocket or an IPlug. Nothing in the type tests makes those two exclusive, and the comments already admit the overlap: the parameterless Disconnect says that an object implementing both interfaces is always disconnected as a socket, and GetConnections says that plug is tried first. Each choice is harmless alone. Together they contradict each other, because one method looks at one half of the connector and the other method looks at the other half.

The cause in GetConnections is the null-coalescing operator. It takes the plug result and moves on to the socket result only when the first is null. For a connector with both roles the plug lookup gives an array, and even an empty array stops the fallthrough, so the socket side is never consulted. In Disconnect the cause is the early return: once the cast to ISocket succeeds, the method returns and the cast to IPlug further down is never reached.

A concrete case shows the mismatch. Take a connector H that is both, plugged into a socket S, with plugs P1 and P2 sitting in it. Today H.GetConnections() gives one connection, S with H. H.Disconnect() returns P1 and P2 and leaves S attached. Calling H.GetConnections() again still gives S with H, so a caller that disconnects and then checks sees the same list before and after, although two links are gone.

GetConnection inherits the gap, since it searches whatever GetConnections returns. H.GetConnection(S) finds its connection, but H.GetConnection(P1) returns null even though P1 is plugged into H. Asking from the other end, P1.GetConnection(H), works, because P1 has only the plug role. A lookup between two connectors should not depend on which of them is asked, and completing the list repairs this without touching the search itself.

The two-argument methods have a related flaw in PerformConnectorAction. It builds the pair with the receiver as socket and the argument as plug, and if both casts succeed it returns whatever the function says. The swapped pair is tried only when a cast fails. Suppose A and B both have both roles and A is plugged into B. A.Disconnect(B) asks A, as a socket, to release B as a plug; there is no such link, so the answer is presumably false and the real link survives. B.Disconnect(A) gets the order right and succeeds. The documentation promises that the parameters may be given in either order, and here that does not hold.

For disconnecting, the right behaviour is to run the function for each way round in which the two fit together and report true if any of them succeeds. With that, A.Disconnect(B) first tries A as socket and gets false, then tries B as socket and gets true, and returns true. If the two are linked in both directions, both links go, which is what a caller means by disconnecting one connector from the other. I accumulate with the compound or operator rather than a short-circuiting one, because the second call must happen even after the first has succeeded.

Connecting must not follow the same rule. If Connect also ran the swapped pair, one call on two such connectors could create two links, one each way. Trying the swap only after a failure is no better: a refusal because the pair is already linked would turn into an unexpected link in the opposite direction. So Connect keeps today's rule that the receiver is the socket whenever that fits, and I state it in its remarks because it is now a deliberate difference. A boolean parameter on the private PerformConnectorAction carries the distinction, which keeps one copy of the pairing logic instead of two nearly identical ones.

For the parameterless Disconnect I consider simply swapping the order of the tests so that it agrees with GetConnections. That would make the two consistent, but both would then ignore the socket half and the plugs would stay attached with no sign of it. Clearing both roles is the only reading that matches the summary, which speaks of all connections. When both casts succeed, the method releases the socket side, then the plug side, and returns the two results joined. For H that is P1, P2, S, and a following GetConnections returns an empty array.

The joined result keeps one entry per removed connection, so a connector linked in both directions appears twice. I prefer that to removing duplicates, because the length then still says how many links are gone, and the order, plugs before sockets, tells a reader where the doubled entry comes from. The joining assumes that each side's Disconnect returns an array and not null, which is probably so given the documented return value, but the implementations still have to be checked.

The type of the returned array deserves care. With a single role the method must go on passing through exactly the array that the socket or the plug hands over, since a caller might cast it to a more specific array type. That is why the combined branch stands apart and the two single-role branches keep their own returns. Only a connector with both roles gets a freshly built IConnector array, and its contents change anyway.

GetConnections gets the same treatment. When either lookup is null the other one is returned as it is, so a plain plug, a plain socket and a connector that is neither get what they get now, including the null in the last case. Only when both are present are they joined, with the plug side first. That order means that whatever GetConnections yields today stays at the front of the list, and GetConnection still returns any match it finds today.

One edge needs its own handling: a connector plugged into itself. That single link shows up once from the plug side and once from the socket side, so a plain join would list it twice. On the socket side I therefore leave out connections whose plug is the connector itself, comparing by reference as GetConnection already does. Disconnect needs no such filter, because once the socket side has released the link the plug side should have nothing left to report for it.

Some documentation has to move with the behaviour. GetConnection describes its result as the only valid connection between two connectors, which is no longer accurate when two of them can be linked each way and both links are listed; it should say that the one where the receiver is the plug wins. The returns text of PerformConnectorAction speaks of the function being initiated, whereas it already returns the function's own result, so I word it in terms of success for at least one pairing.

Tests should pin down the H case: three connections listed with S first, a lookup of P1 that succeeds, a Disconnect returning P1, P2 and S, and an empty list afterwards. A second group should link A and B in each direction and in both, and check that disconnecting works whichever is the receiver. Connect on the same pair should make exactly one link with the receiver as socket. The self-link should be listed once. Finally, plain sockets and plugs need a regression check, including that two plain sockets still give false and never reach the function.

@@ -22,10 +22,13 @@
 		/// <remarks>
 		/// This method succeeds only if the parameters are both <see cref="IConnector"/>s but not the
 		/// same type i.e. an <see cref="ISocket"/> and <see cref="IPlug"/>.
+		/// If each of them is both an <see cref="ISocket"/> and an <see cref="IPlug"/>, this
+		/// <see cref="IConnector"/> is connected as the socket and the opposite pairing is not
+		/// attempted.
 		/// </remarks>
 		public static bool Connect(this IConnector connector, IConnector other)
 		{
-			return PerformConnectorAction(connector, other, (s, p) => s.Connect(p));
+			return PerformConnectorAction(connector, other, false, (s, p) => s.Connect(p));
 		}
 
 		/// <summary>
@@ -41,10 +44,13 @@
 		/// <remarks>
 		/// This method succeeds only if the parameters are both <see cref="IConnector"/>s but not the
 		/// same type i.e. an <see cref="ISocket"/> and <see cref="IPlug"/>.
+		/// If each of them is both an <see cref="ISocket"/> and an <see cref="IPlug"/>, they are
+		/// disconnected whichever of them is the socket; if they are connected in both directions,
+		/// both connections are removed.
 		/// </remarks>
 		public static bool Disconnect(this IConnector connector, IConnector other)
 		{
-			return PerformConnectorAction(connector, other, (s, p) => s.Disconnect(p));
+			return PerformConnectorAction(connector, other, true, (s, p) => s.Disconnect(p));
 		}
 
 		/// <summary>
@@ -56,31 +62,41 @@
 		/// between.</param>
 		/// <param name="other">An <see cref="IConnector"/> perform the specified function
 		/// between.</param>
+		/// <param name="everyPairing"><b>true</b> to perform the function for each way round in
+		/// which the connectors fit together as socket and plug; <b>false</b> to perform it for the
+		/// first one only.</param>
 		/// <param name="function">A function to perform.</param>
-		/// <returns><b>true</b>, if the function was initiated; otherwise returns <b>false</b>.
-		/// </returns>
+		/// <returns><b>true</b>, if the function succeeded for at least one pairing; otherwise
+		/// returns <b>false</b>.</returns>
 		private static bool PerformConnectorAction(IConnector connector, IConnector other,
-			Func<ISocket, IPlug, bool> function)
-		{
-			// The first attempt treats the receiver as the socket and the argument as the plug;
-			// the second swaps the roles, which is what lets callers pass the pair in either
-			// order.
+			bool everyPairing, Func<ISocket, IPlug, bool> function)
+		{
+			bool succeeded = false;
+
+			// The first pairing treats the receiver as the socket and the argument as the plug.
 			ISocket socket = connector as ISocket;
 			IPlug plug = other as IPlug;
 
 			if (socket != null && plug != null)
 			{
-				return function(socket, plug);
-			}
-			else
-			{
-				// Reached when either cast failed. Two sockets, two plugs, a null or any
-				// non-socket/plug connector all fail here, so the function is never invoked and
-				// false is returned.
-				socket = other as ISocket;
-				plug = connector as IPlug;
-				return (socket != null && plug != null) ? function(socket, plug) : false;
-			}
+				succeeded = function(socket, plug);
+				if (!everyPairing) return succeeded;
+			}
+
+			// The second pairing swaps the roles, which is what lets callers pass the pair in
+			// either order.
+			socket = other as ISocket;
+			plug = connector as IPlug;
+
+			if (socket != null && plug != null)
+			{
+				// Not short-circuited: the function must run even if the first pairing succeeded.
+				succeeded |= function(socket, plug);
+			}
+
+			// Two plain sockets, two plain plugs, a null or any non-socket/plug connector fit
+			// neither pairing, so the function is never invoked and false is returned.
+			return succeeded;
 		}
 
 		/// <summary>
@@ -90,18 +106,27 @@
 		/// from.</param>
 		/// <returns>If this instance is an <see cref="ISocket"/> then all <see cref="IPlug"/>s are returned
 		/// which are connected to this instance. If this instance is an <see cref="IPlug"/> then all
-		/// <see cref="ISocket"/>s are returned which are connected to this instance.</returns>
+		/// <see cref="ISocket"/>s are returned which are connected to this instance. If this instance
+		/// is both, the <see cref="IPlug"/>s are returned first, followed by the
+		/// <see cref="ISocket"/>s, with one entry for each connection removed.</returns>
 		public static IConnector[] Disconnect(this IConnector connector)
 		{
-			// Socket is tested before plug, so an object implementing both interfaces is always
-			// disconnected as a socket.
 			ISocket socket = connector as ISocket;
+			IPlug plug = connector as IPlug;
+
+			if (socket != null && plug != null)
+			{
+				// An object implementing both interfaces is disconnected in both roles.
+				IConnector[] plugs = socket.Disconnect();
+				IConnector[] sockets = plug.Disconnect();
+				return plugs.Concat(sockets).ToArray();
+			}
+
 			if (socket != null)
 			{
 				return socket.Disconnect();
 			}
 
-			IPlug plug = connector as IPlug;
 			if (plug != null)
 			{
 				return plug.Disconnect();
@@ -116,13 +141,24 @@
 		/// Gets all <see cref="Connection"/>s defined for this <see cref="IConnector"/>.
 		/// </summary>
 		/// <param name="connector">An <see cref="IConnector"/>.</param>
-		/// <returns><see cref="Connection"/>s for this <see cref="IConnector"/>.</returns>
+		/// <returns><see cref="Connection"/>s for this <see cref="IConnector"/>. If it is both an
+		/// <see cref="IPlug"/> and an <see cref="ISocket"/>, the connections it holds as a plug come
+		/// first, followed by those it holds as a socket.</returns>
 		public static Connection[] GetConnections(this IConnector connector)
 		{
-			// Plug is tried first; a connector that is neither yields null, not an empty array.
-			Connection[] connections = GetConnections(connector as IPlug) ??
-										GetConnections(connector as ISocket);
-			return connections;
+			Connection[] plugConnections = GetConnections(connector as IPlug);
+			Connection[] socketConnections = GetConnections(connector as ISocket);
+
+			// The result for a role the connector does not have is null, so a single role is
+			// returned as it is; a connector that is neither yields null, not an empty array.
+			if (plugConnections == null) return socketConnections;
+			if (socketConnections == null) return plugConnections;
+
+			// A connector plugged into itself appears on both sides, so the socket side leaves out
+			// the connection which the plug side already lists.
+			return plugConnections
+				.Concat(socketConnections.Where((c) => c.Plug != connector))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -174,13 +210,16 @@
 		/// </summary>
 		/// <param name="connector">An <see cref="IConnector"/>.</param>
 		/// <param name="other">An <see cref="IConnector"/>.</param>
-		/// <returns>The only valid <see cref="Connection"/> between this <see cref="IConnector"/>
-		/// and the specified one; if one does not exist <b>null</b> is returned.</returns>
+		/// <returns>The <see cref="Connection"/> between this <see cref="IConnector"/> and the
+		/// specified one; if one does not exist <b>null</b> is returned. If the two are connected in
+		/// both directions, the <see cref="Connection"/> in which this <see cref="IConnector"/> is
+		/// the plug is returned.</returns>
 		public static Connection GetConnection(this IConnector connector, IConnector other)
 		{
 			// GetConnections returns null for a connector that is neither socket nor plug, so
 			// FirstOrDefault would throw here in that case. A match on either end is accepted, so
-			// the first connection touching other is returned.
+			// the first connection touching other is returned; those held as a plug are listed
+			// before those held as a socket.
 			return GetConnections(connector).FirstOrDefault((c) => c.Plug == other || c.Socket == other);
 		}
 	}
